When cleared debtor items are written directly to file, all that comes back besides the item rows is one overall item count. Anyone reconciling the export with the debtor ledger has to add up the amounts for each account by hand.

In direct-output mode, please also produce a separate file of account totals next to the item file. It should have one row per account with exported items, giving the number of items and the sum of their amounts. Rows from repeated runs must be distinguishable. The item file, the overall count and collected (non-direct) exports stay as they are.

In direct-output mode each kept item goes to disk through File.AppendAllLines, faktoren.AnzahlAusgeziffertDebitoren goes up by one, and exportData is cleared straight afterwards. The only figure that outlives an item is that counter, and it runs across all accounts. No amount is accumulated anywhere in this path, so once the run is over the question of what was exported for a given account can only be answered by summing the item file.

The account loop already has the right shape for the missing figure. Each account gets its own ofpSuche, its items are read by index until null comes back, and then the search is released before the next account is fetched. So I can start a count and a sum when an account's search is set up, feed them where an item has just been written, and put out one row when the item loop ends. Nothing has to be held for longer than one account, which suits a mode that clears its list after every item.

One alternative is to append a subtotal row to the item file itself. I reject that because the file is a plain table with a fixed column order, and whatever imports it would probably take a subtotal for another item. Another is to return the totals to the caller, but Steuerung takes only the List<IDataItem> from GetAusgeziffertePostenDebitoren, and the direct path is about files anyway. A companion file leaves both the existing table and the method's result alone.

The name is derived from exportDateiName, so it follows the same timestamp choice and extension. For client 12 without a timestamp, the item file 12_Direkt_AusgeziffertePosten_Debitoren.csv gets a neighbour called 12_Direkt_AusgeziffertePosten_Debitoren_Kontosummen.csv. Path.GetFileNameWithoutExtension strips only the last extension, so dots inside a date stamp survive. I build the full path from pathExportJahr at the point where an item has just been written, which means the folder is certain to exist and its composition is not repeated.

Take account 10500 with two kept items of 119.5 and 80.25. Today the two rows are appended, the overall counter rises by 2, and nothing states 199.75 for that account. With the change the same two rows and the same counter result, and the totals file also receives a row with account 10500, an item count of 2 and a sum of 199.75, written with the machine's decimal separator.

I keep the sum as decimal although BETRAG is a double. Adding 0.1 and 0.2 as doubles gives a value slightly off 0.3, and over many items such residue can show up in a figure meant for reconciliation. Convert.ToDecimal on each amount gives 0.1 and 0.2 exactly, and the sum is 0.3. The sum is strictly that of the exported BETRAG values. Whether these are always in the ledger's base currency for foreign-currency items still has to be checked against the accounting library; if they are not, a total over mixed currencies would need splitting.

An account whose items are all rejected, or which has none, should get no row. I keep a reference to the last written item, letzterPosten, which starts as null for every account and is set only after the append has succeeded. If it is still null after the item loop, nothing is written. The same reference supplies the client number, account number and short name, so the totals row carries exactly the short name that the item rows carry, with any semicolon replacement already applied. It also covers collected mode, because the assignment sits inside the direct-output path.

Repeated runs need some thought, since without a timestamp a second run uses the same file name. The totals file is appended to in the same manner and its header is written only when the file does not exist yet. Each row carries an Exportdatum, so two runs yield two distinguishable rows per account instead of one silently merged figure. If the run breaks off in the middle of an account, that account's items may already be on disk without a totals row; I find that acceptable, because the missing row itself shows that the account is incomplete.

The header and row builders are private and sit next to the existing output methods, with the delimiter after every column including the last, so both files parse alike. They add no public members, so the code that fills SQL parameters from an item's properties is unaffected. The opening comment of the file describes direct-output mode, so it has to mention the totals as well. Anything that collects every file from the export folder would pick up the new one too, which is worth checking before release.

A test should run direct output over an account with two kept items, one with a single kept item and one with none, and expect two totals rows with counts 2 and 1 and the matching sums. It should also pin down that sums do not carry over between accounts, that a second run without timestamp adds rows but no second header, that the item file and the overall counter are unchanged, and that collected mode creates no totals file.

@@ -3,7 +3,8 @@
  * accounting COM objects account by account and item by item, and copies each item into a new
  * instance of this class, cleaning dates and text along the way. Items are kept either unfiltered
  * or only when they fall within a configured account range and clearing date range. In
- * direct-output mode each kept item is appended to a delimited file at once; otherwise all items
+ * direct-output mode each kept item is appended to a delimited file at once, and a second file
+ * receives one row per account with the number and sum of its written items; otherwise all items
  * are collected and returned. AusgabeHeader and AusgabeAddison build the header and row strings
  * with the same column order, and the item count is reported back through faktoren.
  */
@@ -105,6 +106,10 @@
                 exportDateiName = faktoren.MandantNummer + "_Direkt_AusgeziffertePosten_Debitoren" + file;
             }
 
+            // The account totals go to a file of their own next to the item file, for example
+            // "12_Direkt_AusgeziffertePosten_Debitoren_Kontosummen.csv".
+            var summenDateiName = Path.GetFileNameWithoutExtension(exportDateiName) + "_Kontosummen" + file;
+
             bmMandant = addBOManager[faktoren.MandantNummer];
             bmProject = bmMandant.GetFibuProject;
 
@@ -133,6 +138,12 @@
                     ofpSuche = objRwFibuWj.CreateOPSuche;
                     ofpSuche.m_AusgezifferterBereich = 1;
                     ofpSuche.SearchBelegNrAndDatum(objRwDebitorenKonto.m_KontoNr, "*", objRwFibuWj.m_Beginn, faktoren.AusgezifferteDatumBis);
+                    // Totals of the items written for this account in direct-output mode.
+                    // letzterPosten stays null as long as no item of the account was written.
+                    int anzahlKonto = 0;
+                    decimal summeKonto = 0;
+                    string summenPfad = string.Empty;
+                    AddAusgeziffertDebitoren letzterPosten = null;
                     // Results are read by zero-based index until get_GetAt returns null.
                     indexop = 0;
                     OP = ofpSuche.get_GetAt(indexop);
@@ -300,6 +311,11 @@
                                 // The count is increased once per written item and is not reset
                                 // here, so it builds on whatever value faktoren already held.
                                 faktoren.AnzahlAusgeziffertDebitoren = faktoren.AnzahlAusgeziffertDebitoren + 1;
+                                // Summed as decimal so that no binary rounding residue builds up.
+                                anzahlKonto = anzahlKonto + 1;
+                                summeKonto = summeKonto + Convert.ToDecimal(newEntry.BETRAG);
+                                summenPfad = Path.Combine(pathExportJahr, summenDateiName);
+                                letzterPosten = newEntry;
                             }
                             exportData.Clear();
                             Lines.Clear();
@@ -313,6 +329,19 @@
                         OP = ofpSuche.get_GetAt(indexop);
                     } // while OP
 
+                    // One totals row per account with written items. As with the item file, the
+                    // header is written only when the file does not exist yet.
+                    if (letzterPosten != null)
+                    {
+                        List<string> summenLines = new List<string>();
+                        if (!File.Exists(summenPfad))
+                        {
+                            summenLines.Add(AusgabeKontosummenHeader(faktoren));
+                        }
+                        summenLines.Add(letzterPosten.AusgabeKontosumme(faktoren, anzahlKonto, summeKonto));
+                        File.AppendAllLines(summenPfad, summenLines, Encoding.Default);
+                    }
+
                     if (Marshal.IsComObject(ofpSuche)) Marshal.ReleaseComObject(ofpSuche);
 
                     if (Marshal.IsComObject(objRwDebitorenKonto)) Marshal.ReleaseComObject(objRwDebitorenKonto);
@@ -336,6 +365,41 @@
         public string ExportName()
         {
             return "_AusgeziffertePosten_Debitoren";
+        }
+
+        /// <summary>
+        /// Column names of the account totals file. The order must stay in step with
+        /// AusgabeKontosumme.
+        /// </summary>
+        private string AusgabeKontosummenHeader(Faktoren faktoren)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Mandant" + faktoren.Delimiter);
+            sb.Append("Wirtschaftsjahr" + faktoren.Delimiter);
+            sb.Append("Exportdatum" + faktoren.Delimiter);
+            sb.Append("KONTO" + faktoren.Delimiter);
+            sb.Append("KURZBEZ" + faktoren.Delimiter);
+            sb.Append("ANZAHL" + faktoren.Delimiter);
+            sb.Append("SUMME" + faktoren.Delimiter);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Totals row for the account this item belongs to.
+        /// </summary>
+        private string AusgabeKontosumme(Faktoren faktoren, int anzahl, decimal summe)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"{Mandant}{faktoren.Delimiter}");
+            sb.Append(faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString() + faktoren.Delimiter);
+            sb.Append($"{DateTime.Now}{faktoren.Delimiter}");
+            sb.Append(KONTO + faktoren.Delimiter);
+            sb.Append(KURZBEZ + faktoren.Delimiter);
+            sb.Append($"{anzahl}{faktoren.Delimiter}");
+            sb.Append($"{summe}{faktoren.Delimiter}");
+
+            return sb.ToString();
         }
 
         /// <summary>
